The Daldemex ASCII line always ends with a bare carriage return. That is right for the classic format, but many TCP clients, terminal tools and log readers split their input on line feeds. For them, consecutive triggers run together into one long line, and each caller would have to know and patch the terminator itself. The serializer should be able to end a line with carriage return plus line feed when a caller asks for it. The default must stay exactly as it is today, so existing clients and views see no difference.

Today `Serialize` builds each trigger line in a single `StringBuilder` chain. The chain ends with `.Append(sourceMark)`, then `.Append('\r')`, then `.ToString()`. The class comment describes the same thing: 28 characters, with column 27 as the carriage return. Nothing lets a caller choose a different terminator. A consumer that treats `\n` as the end of a line never sees a line end at all. It only sees carriage returns inside one ever-growing line.

The protocol itself must not change. The bare carriage return is what receivers of this format expect, and the TCP sender and the trigger views all call `Serialize` with three arguments. They have to keep getting the identical 28-character string. So the new behaviour has to be opt-in, and the default has to be the current output byte for byte.

I see three ways to offer the option. The first is a settable property on the serializer. But there is only one shared `Instance`, created in the static constructor, and the TCP path and several view models all use it. A mutable setting on that singleton would leak from one caller into the others. The second is to let each caller append `"\n"` to the result. That spreads knowledge of the line layout across the program, and it is easy to get wrong, for example by appending a line feed to a line that already had one. The third is a parameter on `Serialize`, and that keeps the choice local to each call. I'll make it a trailing optional parameter, `appendLineFeed` with a default of `false`. Every existing call still compiles and binds as before. That includes the one call that passes `inverseAllChannels:` and `triggerSourceAware:` by name, because a new parameter after those two does not disturb named binding.

I'll also move the two terminator characters into constants next to the existing marks, `_CARRIAGE_RETURN` and `_LINE_FEED`. The other fixed characters of the line already live there as named constants, and this keeps the terminator in the same place. Once the chain ends with the carriage return, it is held in a local `StringBuilder`. The line feed is appended only when requested, and then the string is returned. The carriage return always comes first, so a CRLF line is the classic line plus one character, never a different layout. Every column offset from 0 to 27 stays where it is.

The class comment needs mending, because "28 characters" would become false for the new case. I'll keep 28 as the normal length and mention 29 with a line feed in the header. I'll add an entry for index 28 to say that an optional line feed follows the carriage return there. I'll also add XML docs to `Serialize` for all four parameters. That makes the meaning of the two existing flags and the new one clear to the callers that pass them.

Take an example: a trigger with start number 42 on channel `C1` at local time 11:15:30.1234, with no type mark, inverse or source. With the current lines it gives `"   42 C1  11:15:30.1234    \r"`, 28 characters. With the new lines and the default `appendLineFeed: false` it gives exactly the same string. With `appendLineFeed: true` it gives `"   42 C1  11:15:30.1234    \r\n"`, 29 characters, where index 27 is still `'\r'` and index 28 is `'\n'`. A second example is a disqualified, inverse trigger without a start number. Today it gives `"    0 C1  11:15:30.1234 DI \r"`. With the line feed requested, it gives the same text followed by `'\n'`, and the `D` and `I` marks stay at columns 24 and 25.

There are a few edge cases. The flag is independent of `inverseAllChannels` and `triggerSourceAware`, so every combination of marks works with either terminator. Start numbers above 99999 and channels longer than three characters are still reduced before the terminator is written, so the length stays exactly 28 or 29. An empty `TriggerSource` with source awareness on still yields a blank at column 26, because the source condition does not change.

No caller has to change, and I'm deliberately not switching any of them over. The TCP clients probably rely on the bare carriage return, and the views show what is sent. Turning CRLF on somewhere is a separate decision. Tests should pin down three things. The existing assertions must pass unchanged with three arguments. With `appendLineFeed: true`, the result must equal the three-argument result plus `"\n"`, with length 29. And the named-argument form used by the view model must still produce the CR-only line.

@@ -5,7 +5,7 @@
 namespace Time.NETConnector.Protocol
 {
     /**
-     * One Daldemex ASCII line a trigger, 28 characters:
+     * One Daldemex ASCII line a trigger, 28 characters (29 when a line feed is requested):
      * 
      *  index  width  content
      *  0      5      start number, right aligned, blank filled (0 without a start number)
@@ -18,6 +18,8 @@
      *  25     1      'I' inverse trigger, else blank
      *  26     1      first letter of the trigger source when source aware, else blank
      *  27     1      carriage return
+     *  28     1      line feed, only when requested by the caller; the classic format ends
+     *                with the carriage return alone
      */
     public class DaldemexAsciiSerializer
     {
@@ -25,6 +27,8 @@
         private const char _CLEAR_MARK = 'C';
         private const char _DSQ_MARK = 'D';
         private const char _INVERSE_MARK = 'I';
+        private const char _CARRIAGE_RETURN = '\r';
+        private const char _LINE_FEED = '\n';
 
         /// <summary>
         /// A single shared instance is created in the static constructor.
@@ -40,7 +44,17 @@
         {
         }
 
-        public string Serialize(TriggerDto trigger, bool inverseAllChannels, bool triggerSourceAware)
+        /// <summary>
+        /// Writes one trigger as a Daldemex ASCII line.
+        /// </summary>
+        /// <param name="trigger">The trigger to write.</param>
+        /// <param name="inverseAllChannels">Marks the trigger as inverse even when the trigger itself is not.</param>
+        /// <param name="triggerSourceAware">Writes the first letter of the trigger source in column 26.</param>
+        /// <param name="appendLineFeed">
+        /// Ends the line with carriage return and line feed instead of the carriage return alone,
+        /// for receivers that split lines on line feeds. Off by default, which keeps the classic format.
+        /// </param>
+        public string Serialize(TriggerDto trigger, bool inverseAllChannels, bool triggerSourceAware, bool appendLineFeed = false)
         {
             // A missing start number is written as 0.
             int startNumber = trigger.Startnumber == null ? 0 : trigger.Startnumber.StartNumber;
@@ -60,7 +74,7 @@
 
             // Taking the start number modulo 100000 and cutting the channel to 3 characters keep
             // the columns at fixed offsets. For example, 123456 is written as 23456.
-            return new StringBuilder()
+            StringBuilder line = new StringBuilder()
                 .Append((startNumber % 100000).ToString(CultureInfo.InvariantCulture).PadLeft(5))
                 .Append(' ')
                 .Append((channel.Length > 3 ? channel.Substring(0, 3) : channel).PadRight(3))
@@ -70,8 +84,16 @@
                 .Append(typeMark)
                 .Append(inverseMark)
                 .Append(sourceMark)
-                .Append('\r')
-                .ToString();
+                .Append(_CARRIAGE_RETURN);
+
+            // The carriage return always comes first, so a line with a line feed is the classic
+            // line plus one character and every column keeps its offset.
+            if (appendLineFeed)
+            {
+                line.Append(_LINE_FEED);
+            }
+
+            return line.ToString();
         }
     }
 }
